When a command line can't be parsed, the caller only gets False and has no way to tell the user which part of the input was wrong. Make the reason for the last failure, including the offending position and text, available after parsing. The True/False result must stay as it is.

The parser works out where each parameter ends, and when that end comes out negative it simply returns false. At that moment it knows exactly where the unfinished parameter begins, because startIndex still points at it, but that knowledge is thrown away. A tool built on this class can therefore only print something generic such as "bad command line", and the user has to guess which piece to correct.

I want to keep the boolean result and record the reason beside it, in a read-only ParseError property. Throwing an exception from this branch would carry the same text, but it would break any caller that tests for false today. The wording should claim only what the branch establishes, namely that no end was found for the parameter starting at a given place. I avoid blaming a missing closing quotation mark outright, although that is probably the usual cause. The position is counted from one, since the message is meant for people, and the remaining text follows it so the fragment can be recognised without counting characters.

The text must not outlive the attempt it describes. Reset already clears the argument and option lists, so it is the natural place to set ParseError back to null. Parsing probably begins with Reset, in which case a successful run after a failed one reports nothing; that is worth confirming with a test. Null means there is no error, and it is also the value before anything has been parsed. Options and arguments gathered before the failure stay as they are now, because clearing them would be a separate change in behaviour.

Take a command line of app.exe, a space and a lone quotation mark. If the search for its end fails with startIndex at 8, the present code returns false and nothing more. The new code still returns false, and ParseError reads: Can't find the end of the parameter that starts at position 9: ". For app.exe /verbose this branch should not be reached, so ParseError stays null. Tests should pin down both cases, the failure followed by a success on the same instance, and an explicit Reset after a failure.

@@ -417,7 +417,11 @@
           }
         }
         if (endIndex < 0)
+        {
+          ParseError = string.Format("Can't find the end of the parameter that starts at position {0}: {1}",
+            startIndex + 1, commandLine.Substring(startIndex));
           return false;
+        }
         else
         {
           string parameter = commandLine.Substring(startIndex, endIndex - startIndex);
@@ -478,11 +482,24 @@
       mainArgument = string.Empty;
       arguments.Clear();
       options.Clear();
+      ParseError = null;
     }
 
     #endregion
 
     #region Public Properties
+
+    /// <summary>
+    /// Gets a description of the error that made the last call of the <see cref="Parse"/> method fail.
+    /// </summary>
+    /// <value>
+    /// The error text with the position (starting from 1) and the text of the parameter that can't be interpreted,
+    /// or <see langword="null"/> if there was no error.
+    /// </value>
+    /// <remarks>
+    /// The <see cref="Reset"/> method clears this value.
+    /// </remarks>
+    public string ParseError { get; private set; }
 
     /// <summary>
     /// The whole command line.
